Style loading stops with an exception when a row carries a font size that no font can be built with. A FontSize of zero, a negative number, NaN or infinity is passed straight to the Font constructor, which rejects it. A string FontSize column that is left blank fails in the numeric conversion. One bad row should not stop a whole presentation's styles from loading. Such sizes should get the same default as a missing size. Readable sizes must keep working as they do now, and genuinely non-numeric text should still be reported as an error.

Today Load starts fontSize_ at 12 and overwrites it whenever the FontSize column is not null. The overwrite is Convert.ToSingle with the invariant culture, and nothing checks the result. That value then goes, together with the name and style, into new Font(fontName_, fontSize_, fontStyle_) inside the using block. The Font constructor only accepts an em size that is greater than zero and finite. Anything else makes it throw ArgumentException, and Load has no handler, so the exception reaches its caller.

That caller is probably the presentation's loading loop, which calls Style.Load(this, dr_) once per row. An exception there most likely ends the whole load, not just the one style. A single row with FontSize 0 is enough to take down every style of the presentation. It is easy to produce such a row by hand-editing the data or from a tool that writes 0 for "unset".

A second route to the same failure is a FontSize column of string type, which is common when a DataSet is read from XML. A blank cell there is not DBNull but an empty or whitespace-only string. row.IsNull("FontSize") is false for it. Convert.ToSingle("") throws FormatException, even though the row clearly means "no size", exactly as a null would.

The FontName column already has this treatment: a null or whitespace-only value counts as absent and falls back to a default. FontSize only treats a true null as absent, so the two columns behave differently for the same kind of empty input. I want FontSize to follow the FontName rule and go a step further: a number that no Font can be created with should also fall back to the default.

I want the rule in one small helper, ReadFontSize(row), instead of growing the block inside Load. Load is already long, and the size rule now has four outcomes: null, blank text, an unusable number, and a good number. The default 12 should become a named constant, DefaultFontSize, because both the initial assignment and the fallbacks need it. Load then just calls the helper where the old block stood.

There are other ways to handle this. One is to wrap new Font in a try/catch for ArgumentException and return null. That would hide unrelated failures too, for example a family that does not offer the requested style. It would also give a bad size the same meaning as a missing font, a case the existing comment keeps separate. Another is to return null from Load for a bad size. But a bad size says nothing about whether the font exists, and callers probably drop a null style entirely, which loses the colours and name as well. A third is to take the absolute value of a negative size. That guesses at intent, whereas the default is what the code already uses when the size is unknown.

The check must name NaN explicitly. NaN <= 0 is false, so a bare "size <= 0" test would let NaN through to the Font constructor. The helper therefore tests float.IsNaN, float.IsInfinity and fontSize_ <= 0 together. Infinity can arrive from a double column holding something larger than float can represent, because Convert.ToSingle narrows it to positive infinity. The same test covers that case.

For blank text, the helper checks whether the value is a string whose trimmed length is zero and returns the default before converting. Whitespace around a real number such as " 12.5 " still reaches Convert.ToSingle as before, which accepts surrounding whitespace under the invariant culture. Text like "large" still throws FormatException, as the Load comment promises. I keep that deliberately: a typo in a size is something the author should hear about, not something to paper over.

Some examples make the difference concrete. With FontSize = 0 (a numeric column), the present lines set fontSize_ to 0, and new Font(fontName_, 0, ...) throws ArgumentException out of Load. With the helper, fontSize_ becomes DefaultFontSize, 12. The Style is built with a 12-point font and the row's colours. With FontSize = "" in a string column, the present lines throw FormatException from Convert.ToSingle, and the new lines yield 12. With FontSize = 12.5, both give 12.5, and with a null, both give 12.

The comments must follow the behaviour. The Load summary currently says only null columns fall back and that a non-numeric FontSize throws. It needs to say that blank, zero, negative, NaN and infinite sizes also fall back, while other non-numeric text still throws. The header comment at the top of the file says Load fills in defaults for empty columns, so it should mention unusable font sizes as well. The invariant-culture remark moves into the helper next to the conversion it describes.

Nothing that callers use changes shape. Load keeps its signature and null semantics, and Style's properties are untouched. Font.Size reports the same value as before for every row that loaded successfully before. The only visible difference is that rows which used to throw on a blank or unusable size now produce a 12-point style, or null when the font is not installed. The GenericSansSerif fallback for the name stays as it is; its size is irrelevant, as its comment says.

A test should build a DataTable with the columns Load reads and feed it several rows. With a numeric FontSize column, 0, -1, float.NaN and a double too large for float should each produce a Style whose Font.Size is 12. A string column holding "" and "   " should also give 12, and "12.5" should give 12.5. "abc" should still throw FormatException. The font name should be one that Fonts.IsInSystem reports as installed, so the null path does not mask the result.

@@ -1,6 +1,7 @@
 /*
  * Builds display styles (font, text colour and background colour) from data rows and keeps them in
- * a typed list. Style.Load reads one row and fills in defaults for empty columns. It returns null
+ * a typed list. Style.Load reads one row and fills in defaults for empty columns and for font sizes
+ * that no Font can be created with (zero, negative, NaN or infinite). It returns null
  * when the resolved font name is not reported as installed. The private constructor clones the
  * temporary font, so each Style owns a Font that outlives the using block in Load. StyleCollection
  * stores Style items in CollectionBase's list, and its nested enumerator casts each item back to
@@ -26,9 +27,16 @@
         /// </summary>
         private static CultureInfo UsaCultureInfo = new CultureInfo("en-US", false);
 
+        /// <summary>
+        /// Size used when a row gives no usable FontSize: null, blank, or a number that the Font
+        /// constructor would reject.
+        /// </summary>
+        private const float DefaultFontSize = 12;
+
 		/// <summary>
 		/// Callers must check for a null result. Null FontName, FontSize and Is* columns fall back
-		/// to defaults, but a non-numeric FontSize or a non-boolean flag value throws.
+		/// to defaults, as does a blank FontSize or one that is zero, negative, NaN or infinite; a
+		/// FontSize holding other non-numeric text, or a non-boolean flag value, still throws.
 		/// </summary>
 		internal static Style Load(Presentation presentation_, DataRow row)
 		{
@@ -51,13 +59,9 @@
 				}
 			}
 
-			float fontSize_ = 12;
-			if (!row.IsNull("FontSize"))
-			{
-				// Parsed with the invariant culture, so a stored "12.5" reads as 12.5 whatever the
-				// user's locale; a non-numeric value throws.
-				fontSize_ = Convert.ToSingle(row["FontSize"], CultureInfo.InvariantCulture);
-			}
+			// Falls back to DefaultFontSize for a missing, blank or unusable size, so that one bad
+			// row cannot make the Font constructor throw.
+			float fontSize_ = ReadFontSize(row);
 
 			// Flags combine bitwise: IsBold and IsItalic both true give Bold | Italic, and a null
 			// flag counts as false.
@@ -109,6 +113,37 @@
 		}
 
 		/// <summary>
+		/// Reads the FontSize column. A null or blank value, or a number that no font can take
+		/// (zero, negative, NaN or infinite), gives DefaultFontSize. Other text that is not a
+		/// number still throws.
+		/// </summary>
+		private static float ReadFontSize(DataRow row)
+		{
+			if (row.IsNull("FontSize")) return DefaultFontSize;
+
+			object value_ = row["FontSize"];
+
+			// A string column left blank carries no size; treat it like a null one instead of
+			// letting the conversion throw.
+			string text_ = value_ as string;
+			if (text_ != null && text_.Trim().Length == 0) return DefaultFontSize;
+
+			// Parsed with the invariant culture, so a stored "12.5" reads as 12.5 whatever the
+			// user's locale; a non-numeric value throws.
+			float fontSize_ = Convert.ToSingle(value_, CultureInfo.InvariantCulture);
+
+			// new Font rejects sizes that are not greater than zero or not finite. NaN fails every
+			// comparison, so it is tested on its own; a double too large for float arrives here as
+			// infinity.
+			if (float.IsNaN(fontSize_) || float.IsInfinity(fontSize_) || fontSize_ <= 0)
+			{
+				return DefaultFontSize;
+			}
+
+			return fontSize_;
+		}
+
+		/// <summary>
 		/// Cloning makes this Style the owner of its own Font, so the caller's instance may be
 		/// disposed afterwards.
 		/// </summary>
